Editing an order's addresses can leave needless address records behind. When one stored address serves as both invoice and shipping address, no other order uses it, and both are corrected the same way, saving creates a fresh record and abandons the old one with its outdated content. When the invoice address is changed to match an untouched shipping address and its old record belongs to other orders too, saving stores a second copy. Customers collect stale and duplicate addresses. Saving should reuse the record the order already has, while other orders keep their addresses.

The invoice step decides between overwriting the stored row and inserting a new one with two tests. If com.order.selectbyaddress returns more than one row for the current invoice address, it inserts. Otherwise it compares invoiceAddressID with shippingAddressID, updates in place when they differ and inserts when they are equal. The second insert protects the shipping side: if only the invoice is edited, the shared row has to keep the old content for shipping.

That protection is applied too widely. The equal-ID branch never asks whether the two edited addresses are still the same, although identicalAddresses is computed before the transaction opens. When both are corrected in the same way, shipping has no use for the old content, so there is nothing to protect. The shipping step then goes through its identicalAddresses branch and takes invoiceAddressID, so both roles end up on the new row and this order drops the old one.

Take an order whose invoice and shipping addresses are both row 7, used by no other order, and a street name corrected in both forms. Today the lookup finds one order, 7 equals 7, and a new row is inserted, say 12. Shipping follows to 12, and row 7 stays behind with the wrong street and no order pointing to it. With the new condition neither reason to preserve row 7 holds, so it is updated in place. Shipping then takes invoiceAddressID, which is still 7, and no row is created.

The same step has a second needless insert. Say the invoice is row 7, used by two orders, and shipping is row 8. The user retypes the invoice address so that it equals the untouched shipping address. Today the count is above one, so a row 12 is inserted with the same content as row 8. The shipping step already shares the invoice row when the addresses match, but the invoice step has no counterpart. Now it sets invoiceAddressID to 8 and writes no address at all, while the other order keeps row 7.

To make that choice, the invoice step has to know whether the shipping address was edited, and today that comparison happens only after the invoice has been settled. I move it up beside identicalAddresses as shippingChanged and let the shipping step test the same value. The invoice step changes the invoice object and the IDs, not shippingAddress, so evaluating the comparison earlier should give the same answer. The CustomerID stamping is probably irrelevant to it, but it is worth checking that it happens before the comparison, as it does before the existing one.

I considered keeping the nested branches and adding the extra cases inside them. That would leave two insert paths, with the reason for each spread over the nesting. Instead I name the two reasons a row must be preserved, usedByMoreOrders and usedByShipping, and choose once: update if neither applies, share the shipping row if its stored content is already what is wanted, insert otherwise. The null test on the result of the lookup stays as it is.

Another route would be to keep inserting and delete the abandoned row afterwards. I don't want that. A row no order references may still matter as one of the customer's saved addresses, and deletion would have to wait until the order has stopped pointing at it. Not creating the surplus row is simpler and takes nothing from the customer. It does mean that one case stays as it is: when a separate shipping address is edited to match the invoice, the order moves to the invoice row and its former shipping row remains.

The protective cases must survive. If row 7 serves both roles and the edits differ, usedByShipping is true, the invoice gets a new row, and shipping may then update row 7 as the existing comment describes. If row 7 also belongs to another order and both addresses are edited alike, usedByMoreOrders is true and shippingChanged is true, so an insert still happens and the other order is untouched. If the rows are separate and the invoice row is used only here, it is still updated in place, even when its new content equals the shipping address; sharing there would merely strand the invoice row.

Two comments need attention. The one above the final SetValue calls lists an inserted ID, an unchanged ID or the shared invoice ID, and the invoice can now also take the shipping ID, so it has to say that. The one in the matching branch of the shipping step should mention that the settled ID may still be the old one.

A test should pin down the row count and both IDs on the order. Editing a privately shared row alike in both forms should keep the ID and add no row. Matching an untouched shipping address from an invoice row used by two orders should give both roles the shipping ID. Differing edits of a shared row, and alike edits of a row another order uses, should each still insert exactly one row.

@@ -173,6 +173,9 @@
                     // Are both adddress identical
                     bool identicalAddresses = invoiceAddress.IsIdentical(shippingAddress);
 
+                    // Was the shipping address edited. The invoice step below needs to know it too.
+                    bool shippingChanged = !orderShippingAddress.IsIdentical(shippingAddress);
+
                     // All address, item and order writes below share this connection and its
                     // transaction, so a failure anywhere rolls all of them back.
                     cn.DataConnection.Open();
@@ -191,32 +194,30 @@
                             parameters[0, 0] = "@ID";
                             parameters[0, 1] = invoiceAddressID;
                             ds = cn.ExecuteQuery("com.order.selectbyaddress", parameters);
-                            // If more than one order references the current invoice address, a new
-                            // row is inserted so that the other orders keep the old address.
-                            if ((ds != null) && (ds.Tables[0].Rows.Count > 1))
+                            // The stored row must keep its content when more than one order
+                            // references it, or when it also serves as the shipping address and
+                            // the two addresses are no longer the same.
+                            bool usedByMoreOrders = (ds != null) && (ds.Tables[0].Rows.Count > 1);
+                            bool usedByShipping = (invoiceAddressID == shippingAddressID) && !identicalAddresses;
+
+                            if (!usedByMoreOrders && !usedByShipping)
+                            {
+                                // Update address. A row shared by both roles is updated here once
+                                // for both of them when they were edited alike.
+                                invoiceAddress.SetValue("AddressID", invoiceAddressID);
+                                invoiceAddress.Update();
+                            }
+                            else if (identicalAddresses && !shippingChanged)
+                            {
+                                // The stored shipping address already has the wanted content, so
+                                // its row is shared instead of inserting a copy.
+                                invoiceAddressID = shippingAddressID;
+                            }
+                            else
                             {
                                 // Insert new address
                                 invoiceAddress.Insert();
                                 invoiceAddressID = Convert.ToInt32(invoiceAddress.GetValue("AddressID"));
-                            }
-                            else
-                            {
-                                // When only this order uses the address, the row is updated in
-                                // place. The exception is when the same row also serves as the
-                                // shipping address; then a new row is inserted so the shipping
-                                // side is unaffected.
-                                if (invoiceAddressID != shippingAddressID)
-                                {
-                                    // Update address
-                                    invoiceAddress.SetValue("AddressID", invoiceAddressID);
-                                    invoiceAddress.Update();
-                                }
-                                else
-                                {
-                                    // Insert new address
-                                    invoiceAddress.Insert();
-                                    invoiceAddressID = Convert.ToInt32(invoiceAddress.GetValue("AddressID"));
-                                }
                             }
                         }
                         
@@ -224,12 +225,12 @@
                         // ID. For example, both roles share row 7, used only by this order, and
                         // both are edited differently. The invoice gets a new ID such as 12, and
                         // since 12 differs from 7 the shipping edit then updates row 7 in place.
-                        if (!orderShippingAddress.IsIdentical(shippingAddress))
+                        if (shippingChanged)
                         {
                             if (identicalAddresses)
                             {
                                 // Matching addresses share the invoice row, whose ID was settled
-                                // above.
+                                // above. It is still the old ID when the row was updated in place.
                                 shippingAddressID = invoiceAddressID;
                             }
                             else
@@ -314,7 +315,7 @@
                         // Update order's addresses
                         orderObj.Connection = cn;
                         // These are the address IDs settled above: a newly inserted ID, an
-                        // unchanged ID, or the shared invoice ID.
+                        // unchanged ID, or the ID of the other role's row when both share it.
                         orderObj.SetValue("OrderCustomerAddressID", invoiceAddressID);
                         orderObj.SetValue("OrderShippingAddressID", shippingAddressID);
                         orderObj.Update();
